The harness only checks one failure path per in-app test. The web test is tried against an empty answer, and the campaigns test against an unknown application id. Nothing checks that either test reports a failure when the server cannot be reached at all, or that the campaigns test fails on an empty answer.

A test that never reports is also a problem. It surfaces as a null result, or as a NullReferenceException in the passing case, instead of a clear message. The failure cases also cannot be given a tighter bound than the 30-second wait.

These gaps should be covered.

Today `RunTest<T>` works in five steps. It creates a GameObject carrying the test component and enables it. It pumps frames with `EngineHost.RunUntil` until `IntegrationTest.Results` holds an entry for that object, or until a fixed 30 seconds pass. It then disables the object, runs one more frame and checks that no "Adapters(Clone)" object is left over. The `result` variable starts as null and is only filled by `TryGetValue` inside the wait predicate. So when a test never reports, `RunTest` quietly returns null.

The two failure facts guard against that with `Assert.NotNull(result)`, which at least fails. The passing fact goes straight to `RunTest<WebAdapterTest>().IsSuccess`. A test that hangs or never calls Pass/Fail there produces a NullReferenceException. That says nothing about which in-app test went quiet or how long the harness waited.

The coverage of failure paths is thin. `WebTestFailsOnAnEmptyAnswer` sets up an `HttpListener` on a free loopback port and closes the first request with an empty response. `CampaignsJsonTestFailsWhenNoCampaignComesBack` points the campaigns URL at the stand-in server with the placeholder application id left in place. Nobody checks the most ordinary failure a device meets: the request cannot connect at all.

Nobody checks the empty-answer case for `GetCampaignsJsonTest` either, only for the web test. A campaigns test that treated a transport error or an empty body as "no error, so pass" would slip through. The current cases only prove it fails when the server answers with an error payload.

I want two things. First, `RunTest` should itself assert that a result was reported, naming the test type and the wait it used. It also gets an optional timeout parameter defaulting to the present 30 seconds. Every existing call keeps its exact behaviour, and the new failure cases can choose a shorter bound.

The assertion goes after the cleanup, that is after `go.SetActive(false)`, the extra frame and the leftover-adapter check. That way the object is always disabled before a failing assert unwinds the test. The explicit `Assert.NotNull(result)` lines in the failure facts stay as they are: they are harmless, and this change loosens no check. With the default, a silent `WebAdapterTest` now fails with "WebAdapterTest reported no result within 30 s". Before, it gave a null return, or a NullReferenceException in the passing fact.

Second, the missing cases. A refused connection is easy to produce without any new server. I already have `FreePort()`, which binds an ephemeral loopback port and releases it again, so a URL on such a port normally has nothing listening. There is a tiny race if another process grabs the port in between, but the existing empty-answer test lives with the same race.

I pull the prefix-building out into a small helper, since it is used three ways. I also pull the one-shot empty-answer listener out of `WebTestFailsOnAnEmptyAnswer` into a helper that returns the started listener and hands back its prefix. The campaigns test can then reuse exactly the same one-shot behaviour. The helper keeps the original lambda, closing only the first request, so the web test's behaviour does not change. The test still disposes the listener through `using var`.

I considered starting a second `GameEngineServer` with a broken campaigns file to get other failures. But that leans on how the stand-in server reads its data, which I would still have to check. The local listener and the refused port depend only on the network stack, so I prefer them.

For the campaigns URL, the existing code swaps the "http://devtest.example" origin in `campaignsUrl` for a real one. The helper's prefix ends in a slash and the original origin does not, so I trim the trailing slash before substituting. Take a loopback prefix on, say, port 50123. The campaigns URL then starts with that origin and keeps its original path and the "YOUR_APPLICATION_ID" placeholder. Leaving the placeholder is fine, because the request never reaches anything that would interpret it.

The web URL is just the prefix, as in the existing empty-answer case. Under the present lines, none of these URLs is exercised at all. Under the new lines, each one runs the in-app test to completion and expects a reported result with `IsSuccess` false.

For the unreachable cases I pass a 10-second bound. A refused loopback connection fails almost immediately, so there is plenty of margin. If the in-app test instead stalled on an error it never reports, the fact would fail in a third of the default wait, with the message naming the test.

The empty-answer campaigns case keeps the default wait, matching its web counterpart. Each new fact asserts a non-null result and a false `IsSuccess`, the same pair the existing failure facts use. `Dispose` already restores both static URLs, so the new facts leave no state behind for the others.

@@ -55,17 +55,35 @@
             return port;
         }
 
-        static UnityTest.TestResult RunTest<T>() where T : BaseTest
+        /// <summary>A loopback prefix on a free port; with no listener on it, requests are refused.</summary>
+        static string LocalPrefix()
+        {
+            return "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        /// <summary>A started listener that closes the first request it gets with an empty answer.</summary>
+        static HttpListener ServeOneEmptyAnswer(out string prefix)
+        {
+            prefix = LocalPrefix();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            listener.BeginGetContext(r => listener.EndGetContext(r).Response.Close(), null);
+            return listener;
+        }
+
+        static UnityTest.TestResult RunTest<T>(float timeout = 30f) where T : BaseTest
         {
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             go.AddComponent<T>();
             go.SetActive(true);
             UnityTest.TestResult result = null;
-            EngineHost.RunUntil(() => { lock (IntegrationTest.Results) return IntegrationTest.Results.TryGetValue(go, out result); }, 30f);
+            EngineHost.RunUntil(() => { lock (IntegrationTest.Results) return IntegrationTest.Results.TryGetValue(go, out result); }, timeout);
             go.SetActive(false);
             EngineHost.Frame();
             Assert.Null(GameObject.Find("Adapters(Clone)"));
+            Assert.True(result != null, typeof(T).Name + " reported no result within " + timeout + " s");
             return result;
         }
 
@@ -84,14 +102,21 @@
         [Fact]
         public void WebTestFailsOnAnEmptyAnswer()
         {
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            listener.BeginGetContext(r => listener.EndGetContext(r).Response.Close(), null);
+            using var listener = ServeOneEmptyAnswer(out string prefix);
             WebAdapterTest.testUrl = prefix;
 
             UnityTest.TestResult result = RunTest<WebAdapterTest>();
+            Assert.NotNull(result);
+            Assert.False(result.IsSuccess);
+        }
+
+        [Fact]
+        public void WebTestFailsWhenTheServerIsUnreachable()
+        {
+            // a free port with no listener: the connection is refused
+            WebAdapterTest.testUrl = LocalPrefix();
+
+            UnityTest.TestResult result = RunTest<WebAdapterTest>(10f);
             Assert.NotNull(result);
             Assert.False(result.IsSuccess);
         }
@@ -106,5 +131,27 @@
             Assert.NotNull(result);
             Assert.False(result.IsSuccess);
         }
+
+        [Fact]
+        public void CampaignsJsonTestFailsOnAnEmptyAnswer()
+        {
+            using var listener = ServeOneEmptyAnswer(out string prefix);
+            GetCampaignsJsonTest.testUrl = campaignsUrl.Replace("http://devtest.example", prefix.TrimEnd('/'));
+
+            UnityTest.TestResult result = RunTest<GetCampaignsJsonTest>();
+            Assert.NotNull(result);
+            Assert.False(result.IsSuccess);
+        }
+
+        [Fact]
+        public void CampaignsJsonTestFailsWhenTheServerIsUnreachable()
+        {
+            // a free port with no listener: the connection is refused
+            GetCampaignsJsonTest.testUrl = campaignsUrl.Replace("http://devtest.example", LocalPrefix().TrimEnd('/'));
+
+            UnityTest.TestResult result = RunTest<GetCampaignsJsonTest>(10f);
+            Assert.NotNull(result);
+            Assert.False(result.IsSuccess);
+        }
     }
 }
